The list page of the purchase return window (采购退货单) gives no way to locate a return among the rows already loaded. With many rows the user has to scroll and read, or run 查询 again just to reach one document.

Please let users search the loaded list by return number, supplier code, supplier name or supplier document number, ignoring case. They should be able to step to the next or previous match with wrap-around, see how many rows match, see matching cells highlighted, and clear the search. The search should also be reachable from the file menu and with Ctrl+F. Existing query and record navigation stay as they are.

The list grid on the "信息浏览" page reacts to a click, a double-click and the entering of a row, and besides that these lines offer only the first, previous, next and last entries for getting around among the records. The file menu has 查询, wired to btnQuery_Click, which is the route for deciding which documents get loaded. Between the two there is a gap: once rows are loaded, nothing helps the user find the one that is wanted. On a short list that hardly matters, but on a long one the user is left scrolling and reading.

What people have in hand when they look for a return is usually an identifier: the return number, the supplier's code or name, or the supplier's own document number. Those are the four columns I want to search. Notes, dates and amounts would mostly produce accidental hits, since a short digit string turns up in nearly every date. Keeping to the identifying columns makes the match count mean something.

The grid's column names come from a running count, and the comment on InitializeComponent says so: "退货单号" becomes Column30 and "退款金额" becomes Column43. The supplier columns follow the return number, so the search covers Column30 to Column33. I keep those names in one array next to the other fields. The dependence on order is fragile, because a column inserted ahead of them would silently shift what is searched, so I state it in the array's comment and in the InitializeComponent summary, where someone reordering headers is likely to look.

The alternative that the window itself suggests is to extend 查询. I decide against that. A query replaces the loaded set and probably costs a trip to the database, whereas the need here is to move within rows that are already in memory. Hiding the rows that do not match is another option, but first, previous, next and last buttons exist, and their handlers probably work by row position. Hidden rows could upset them, and a grid also refuses to make a hidden cell current. Moving the current row and leaving every row in place avoids both problems.

So the search moves CurrentCell. That should raise the same row-enter event as an arrow key does, and the grid already has a handler for it, so the detail fields ought to follow the match as they follow the keyboard. It still has to be checked that this handler alone does everything a mouse click does, because CellClick has a handler of its own. MultiSelect is false, so only one row is marked at a time.

Typing alone does not move anything. If each keystroke jumped to a row, it would fire the row-enter handler each time, and that handler probably loads a record. While the user types, the form only counts the matching rows and repaints the grid so that matching cells turn yellow. Enter or the next button moves forward, and Shift+Enter or the previous button moves back.

Take five loaded rows with supplier codes S001, S002, s001, S003 and S001, the first row being current, and the other searched columns not containing the text. Under the present lines Ctrl+F is not assigned to any entry here, and the user reads down the column. Under the new lines, typing s001 shows "共 3 条匹配", because the comparison ignores case and rows 0, 2 and 4 match. Going forward from row 0, the loop tries row 1, rejects it, and stops at row 2. The next step reaches row 4, and the one after that computes (4 + 1 + 5) % 5 and wraps to row 0.

Going backward from row 0 in the same list gives (0 - 1 + 5) % 5, so the last row is tried first and matches. The grid may also have no current cell at all. In that case the start is -1 for a forward search and the row count for a backward one, which makes the first candidates row 0 and row 4 respectively. Adding the row count before taking the remainder keeps the dividend from going negative in either direction.

The loop runs from 1 up to and including the row count, so the current row is examined last. If it is the only match, the cell assigned is the one that is already current and the selection stays put. It also means that when the current row matches and others do too, the first Enter goes on to another row. I accept that, since pressing the key again should always make progress. An empty grid never enters the loop, so the remainder by zero cannot occur, and an empty or blank box matches nothing and therefore moves nothing.

The column of the new current cell needs some care, because a grid throws when asked to make a cell in a hidden column current. Some list columns may be hidden at run time, so I do not jump to the column that matched. The search keeps the column the user is already in, and only when there is no current cell does it take the first visible one. This also avoids sideways scrolling while stepping through matches.

The match count goes stale when the list is loaded again. Recounting on each added row would be quadratic in the number of rows, and it could also be wrong, because the cells may be filled only after the row is added. I simply blank the label whenever rows are added or removed, and the next search counts afresh. The highlight needs no such treatment, because it is decided in CellFormatting from the value being painted and the current search text.

Ctrl+F must work from the detail page too, so the menu handler selects the list page first. The tab control has a Selecting handler, which probably refuses the switch while a document is being entered. After setting SelectedTab I check that the list page really is selected, and leave otherwise, so the shortcut respects that refusal and does not pull focus away from a half-entered line. For the same reason I assign no shortcut to stepping itself, since it would move the record from under the detail page.

The layout needs only a strip docked above the grid. Docking is worked out from the last child backward, so the strip has to be added after the grid for it to claim the top edge first. The strip is suspended and resumed like toolStrip1, and the list page gets a PerformLayout because it now holds a child that sizes itself. The plugin builds this form with new PURI11(context) and then calls ShowHelpInfo, and neither of those signatures changes.

A test should load a small grid and pin down the forward and backward order, the wrap at both ends, the start without a current cell, and a sole match on the current row. It should also check that blank text and an empty grid leave everything alone, that cells holding null or DBNull do not match, that case is ignored, and that text found only in 备注 is not a hit. By hand I would confirm that Ctrl+F during entry respects the tab handler, and that the detail fields follow each step.

@@ -4,7 +4,8 @@
  * context, builds every control in InitializeComponent, and then calls ClearButtonText and
  * EnableButton(false) on the result. InitItem, InitBox and InitLabel hold the settings that repeat
  * across menu items, toolbar items, input boxes and labels. Most menu entries and toolbar buttons
- * are wired to the same click handlers, so both routes reach the same code.
+ * are wired to the same click handlers, so both routes reach the same code. The find bar above the
+ * list grid searches only the rows already loaded and never runs a query of its own.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         private bool m_bFirestRun = true;
         private string m_strCodingNow = "";
         private string m_strCodingIndex = "0";
+        /// <summary>
+        /// List grid columns that the find bar searches: 退货单号, 供应商编号, 供应商名称, 供应商单号.
+        /// The names come from the running count used when dataGridViewEx1 gets its columns.
+        /// </summary>
+        private static readonly string[] m_FindColumns = new string[] { "Column30", "Column31", "Column32", "Column33" };
         private IContainer components = null;
 
         private MenuStrip menuStrip1;
@@ -83,6 +89,14 @@
         private ToolStripButton btnVerifyCancel;
         private ToolStripButton btnFreeze;
         private ToolStripButton btnPayment;
+        private ToolStripMenuItem mbtnFind;
+        private ToolStrip toolStripFind;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFindPre;
+        private ToolStripButton btnFindNext;
+        private ToolStripButton btnFindClear;
+        private ToolStripLabel lblFindInfo;
         private TabControlEx tabControlEx1;
         private TabPage tabPage1;
         private TabPage tabPage2;
@@ -156,6 +170,126 @@
         }
 
         /// <summary>
+        /// True when the value contains the text of the find box, ignoring case. An empty find box
+        /// matches nothing.
+        /// </summary>
+        private bool IsFindText(object value)
+        {
+            string strFind = txtFind.Text.Trim();
+            if (strFind == "" || value == null) return false;
+            return value.ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsFindRow(int iRow)
+        {
+            foreach (string strColumn in m_FindColumns)
+            {
+                if (IsFindText(dataGridViewEx1[strColumn, iRow].Value)) return true;
+            }
+            return false;
+        }
+
+        private void ShowFindInfo()
+        {
+            if (txtFind.Text.Trim() == "")
+            {
+                lblFindInfo.Text = "";
+                return;
+            }
+            int iMatch = 0;
+            for (int i = 0; i < dataGridViewEx1.Rows.Count; i++)
+            {
+                if (IsFindRow(i)) iMatch++;
+            }
+            lblFindInfo.Text = iMatch > 0 ? "共 " + iMatch + " 条匹配" : "没有匹配的单据";
+        }
+
+        /// <summary>
+        /// Makes the next or previous matching row current and wraps around at the ends. The row
+        /// that is already current is tried last, so a sole match stays where it is.
+        /// </summary>
+        private void FindInList(bool bForward)
+        {
+            ShowFindInfo();
+            int iCount = dataGridViewEx1.Rows.Count;
+            DataGridViewCell cell = dataGridViewEx1.CurrentCell;
+            // Without a current cell the search starts just outside the list, so that the first
+            // row tried is row 0 going forward and the last row going backward.
+            int iStart = cell != null ? cell.RowIndex : (bForward ? -1 : iCount);
+            int iStep = bForward ? 1 : -1;
+            for (int i = 1; i <= iCount; i++)
+            {
+                int iRow = (iStart + iStep * i + iCount) % iCount;
+                if (!IsFindRow(iRow)) continue;
+                // A cell in a hidden column cannot become current, so the matching column is not
+                // used here.
+                int iColumn = cell != null ? cell.ColumnIndex : dataGridViewEx1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dataGridViewEx1.CurrentCell = dataGridViewEx1[iColumn, iRow];
+                return;
+            }
+        }
+
+        private void mbtnFind_Click(object sender, EventArgs e)
+        {
+            tabControlEx1.SelectedTab = tabPage2;
+            // tabControlEx1_Selecting can refuse the switch, and then the focus stays where it is.
+            if (tabControlEx1.SelectedTab != tabPage2) return;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void btnFindPre_Click(object sender, EventArgs e)
+        {
+            FindInList(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindInList(true);
+        }
+
+        private void btnFindClear_Click(object sender, EventArgs e)
+        {
+            txtFind.Text = "";
+            txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Typing only counts and highlights. Moving to a row enters it, so that waits for Enter
+        /// or a button.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowFindInfo();
+            dataGridViewEx1.Invalidate();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindInList(!e.Shift);
+        }
+
+        private void dataGridViewEx1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (Array.IndexOf(m_FindColumns, dataGridViewEx1.Columns[e.ColumnIndex].Name) < 0) return;
+            if (IsFindText(e.Value)) e.CellStyle.BackColor = Color.Yellow;
+        }
+
+        // The count is cleared rather than renewed, because a new row may get its values only
+        // after it has been added.
+        private void dataGridViewEx1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            lblFindInfo.Text = "";
+        }
+
+        private void dataGridViewEx1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            lblFindInfo.Text = "";
+        }
+
+        /// <summary>
         /// Null image or null handler skips that step. Parent menus such as 文件 pass a null handler
         /// so that clicking them only opens their dropdown. Handlers are attached with +=, so
         /// calling this twice on one item runs its handler twice.
@@ -199,7 +333,8 @@
         /// everything is configured, then layout resumes. mbtnVerify, mbtnVerifyCancel and
         /// mbtnFreeze get no click handler and are hidden, while their toolbar counterparts are
         /// wired. The list grid names its columns from the running count, so "退货单号" becomes
-        /// Column30 and "退款金额" becomes Column43. The SetChildIndex calls near the end bring the
+        /// Column30 and "退款金额" becomes Column43. m_FindColumns relies on these names and must
+        /// follow any change in the column order. The SetChildIndex calls near the end bring the
         /// close, minimise and maximise pictures to the front of the z-order.
         /// </summary>
         private void InitializeComponent()
@@ -250,6 +385,14 @@
             this.btnVerifyCancel = new ToolStripButton();
             this.btnFreeze = new ToolStripButton();
             this.btnPayment = new ToolStripButton();
+            this.mbtnFind = new ToolStripMenuItem();
+            this.toolStripFind = new ToolStrip();
+            this.lblFind = new ToolStripLabel();
+            this.txtFind = new ToolStripTextBox();
+            this.btnFindPre = new ToolStripButton();
+            this.btnFindNext = new ToolStripButton();
+            this.btnFindClear = new ToolStripButton();
+            this.lblFindInfo = new ToolStripLabel();
             this.tabControlEx1 = new TabControlEx();
             this.tabPage1 = new TabPage();
             this.tabPage2 = new TabPage();
@@ -304,6 +447,7 @@
             ((ISupportInitialize)(this.dataGridViewEx2)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
+            this.toolStripFind.SuspendLayout();
             this.tabControlEx1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -316,7 +460,7 @@
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(846, 24);
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                this.mbtnAddMenu, this.mbtnQuery, this.mbtnModify, this.mbtnDelete, new ToolStripSeparator(), this.mbtnPrint, this.mbtnPreview, new ToolStripSeparator(),
+                this.mbtnAddMenu, this.mbtnQuery, this.mbtnFind, this.mbtnModify, this.mbtnDelete, new ToolStripSeparator(), this.mbtnPrint, this.mbtnPreview, new ToolStripSeparator(),
                 this.mbtnFirest, this.mbtnPre, this.mbtnNext, this.mbtnLast, new ToolStripSeparator(), this.mbtnRefresh, new ToolStripSeparator(), this.btnViewPayInfo, this.mbtnExit });
             InitItem(this.fileToolStripMenuItem, "fileToolStripMenuItem", "文件(&F)", null, null);
             this.mbtnAddMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mbtnAdd, this.mbtnAddFromPur });
@@ -324,6 +468,8 @@
             InitItem(this.mbtnAdd, "mbtnAdd", "新增加", null, new EventHandler(this.btnAdd_Click));
             InitItem(this.mbtnAddFromPur, "mbtnAddFromPur", "从进货单生成", null, new EventHandler(this.btnAddFromPur_Click));
             InitItem(this.mbtnQuery, "mbtnQuery", "查询(&Q)", Resource1.icon10, new EventHandler(this.btnQuery_Click));
+            InitItem(this.mbtnFind, "mbtnFind", "在列表中查找(&S)", null, new EventHandler(this.mbtnFind_Click));
+            this.mbtnFind.ShortcutKeys = Keys.Control | Keys.F;
             InitItem(this.mbtnModify, "mbtnModify", "修改(E)", Resource1.icon18, new EventHandler(this.btnModify_Click));
             InitItem(this.mbtnDelete, "mbtnDelete", "删除", Resource1.icon25, new EventHandler(this.btnDelete_Click));
             InitItem(this.mbtnPrint, "mbtnPrint", "打印", Resource1.icon11, new EventHandler(this.mbtnPrint_Click));
@@ -510,6 +656,28 @@
             this.dataGridViewEx1.CellClick += new DataGridViewCellEventHandler(this.dataGridViewEx1_CellClick);
             this.dataGridViewEx1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewEx1_CellDoubleClick);
             this.dataGridViewEx1.RowEnter += new DataGridViewCellEventHandler(this.dataGridViewEx1_RowEnter);
+            this.dataGridViewEx1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewEx1_CellFormatting);
+            this.dataGridViewEx1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewEx1_RowsAdded);
+            this.dataGridViewEx1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridViewEx1_RowsRemoved);
+            // 
+            // toolStripFind
+            // 
+            // Added after the grid: docking starts from the last child, so the strip takes the top
+            // edge first and the grid fills what is left.
+            this.tabPage2.Controls.Add(this.toolStripFind);
+            this.toolStripFind.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripFind.Items.AddRange(new ToolStripItem[] { this.lblFind, this.txtFind, this.btnFindPre, this.btnFindNext, this.btnFindClear, new ToolStripSeparator(), this.lblFindInfo });
+            this.toolStripFind.Name = "toolStripFind";
+            this.toolStripFind.RenderMode = ToolStripRenderMode.Professional;
+            InitItem(this.lblFind, "lblFind", "查找单号或供应商", null, null);
+            InitItem(this.txtFind, "txtFind", "", null, null);
+            this.txtFind.Size = new Size(180, 23);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            InitItem(this.btnFindPre, "btnFindPre", "上一个匹配", null, new EventHandler(this.btnFindPre_Click));
+            InitItem(this.btnFindNext, "btnFindNext", "下一个匹配", null, new EventHandler(this.btnFindNext_Click));
+            InitItem(this.btnFindClear, "btnFindClear", "清除", null, new EventHandler(this.btnFindClear_Click));
+            InitItem(this.lblFindInfo, "lblFindInfo", "", null, null);
             // 
             // statusStrip1
             // 
@@ -556,7 +724,10 @@
             this.toolStrip1.PerformLayout();
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
+            this.toolStripFind.ResumeLayout(false);
+            this.toolStripFind.PerformLayout();
             this.tabPage2.ResumeLayout(false);
+            this.tabPage2.PerformLayout();
             this.tabControlEx1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
